The region flood fill always grows with the same limits: 180 degrees for both angle tests and 3 units of distance. With unit normals the angle tests therefore never stop anything, so a region runs around sharp creases, and the fixed distance cannot suit meshes of different scale. Let callers choose the two angle limits and the distance for each call. Out-of-range values should behave as the nearest sensible limit. A triangle refused only because it bends too sharply from one neighbour must still be able to join through another. Calls that give no limits should keep today's limits.

Run declares normalThreshold, parallelThreshold and maxDistance as locals, fixed at 180, 180 and 3. The two angles become cosines of -1, and the distance becomes a squared limit of 9. The dot product of two unit normals does not go below -1 apart from rounding, so neither angle test turns a triangle away in practice. The method carries a seed-relative test and a neighbour-relative test, but a caller has no way to put either to work.

Two inputs show the effect. A neighbour folded 90 degrees from the seed has a dot product of 0, and 0 is not less than -1, so it joins today. With a normal limit of 45 degrees the cosine is about 0.707, 0 falls below it, and the triangle stays out. For distance, a centroid 4 units from the seed's gives 16, which exceeds 9 and is refused. With a limit of 5 the squared limit is 25 and the same triangle passes.

The natural way to open this up is to turn the three locals into trailing optional parameters with the same names and the same values as defaults. MeshSegmentation calls Run with six positional arguments and assigns the result to a List<int>, so that call still compiles and runs with 180, 180 and 3. A settings object would also work, but three floats do not justify a new type that every caller has to build, and the existing names already say what each limit is.

Once the values come from outside, the arithmetic needs some care. Cosine is periodic, so an angle of 270 gives roughly 0 and would act like a 90 degree limit, although the caller plainly asks for something looser than 180. Squaring hides the sign of a distance, so -3 would act exactly like 3. I clamp angles to the range 0 to 180 in one small helper that both limits share, and I raise a negative distance to 0 before squaring. The defaults lie inside those ranges, so their cosines and the squared limit come out as they do now. Positive infinity also works as a distance: its square is infinite and no finite squared distance exceeds it.

The less obvious problem is what happens after a refusal. Each of the three tests marks the refused triangle visited, and a visited neighbour is skipped from then on. That is right for the distance test and the seed-normal test, because both compare the candidate with the seed and give the same answer from every side. The parallel test compares the candidate with the current triangle, so its answer depends on which side the search arrives from. Marking there makes one unfavourable approach final.

Take a seed at 0 degrees with neighbours A at 0 and B at 25, and a triangle T at 50 that touches both A and B, all turned about the same axis, close to the seed, with the parallel limit at 30 and the normal limit at 180. If A is expanded first, T is 50 degrees away from it and is refused. If that refusal marks T, B can never take it in, although B is only 25 degrees away; had B come first, T would have joined. The outcome would hang on the order of the neighbour table. With a plain continue in the parallel test, T is tested again from B and joins in both orders.

Dropping that mark is safe. A triangle has three sides, so the retries are bounded, and the search still advances only through triangles that pass and are queued. It also covers a triangle that has already been accepted and is waiting in the queue: a sharp bend seen from another side no longer marks it as finished. Under the default limits this branch is reached only if a dot product drops below -1, which takes normals longer than unit length or a rounding error on exactly opposite ones. In that narrow case a triangle can now join from another side where today it cannot.

An angle limit of exactly 0 has a cosine of 1, and rounding can put the dot product of two equal normals just under that, so callers who want flat regions should pass a small positive angle. I leave that to them, because a built-in tolerance would shift every other limit too. The comments need to follow the behaviour: the one about refused triangles being marked should speak only of the distance, and the note about 180 degrees should present it as the default.

Tests should pin down that a six-argument call matches one passing 180, 180 and 3 explicitly, that the 90 degree fold is kept at the default and refused at 45, and that the centroid 4 units away joins only with the larger distance. The A, B and T arrangement should run with both neighbour orders and contain T each time. Two more cases should show that 270 degrees behaves as 180 and that a distance of -3 behaves as 0.

@@ -3,25 +3,35 @@
  * entries per triangle, where a negative entry means no neighbor. Triangles already carrying a
  * nonzero label other than region act as barriers. A neighbor joins if its centroid lies within
  * maxDistance of the seed's centroid and its normal passes angle tests against both the seed and
- * the current triangle. The result lists the seed first, then triangles in the order they were
- * added.
+ * the current triangle. The caller may set all three limits; by default only the distance limit
+ * has an effect on unit normals. A neighbor that bends too sharply from the current triangle may
+ * still join through another one. The result lists the seed first, then triangles in the order
+ * they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TriangleMeshFloodFill
 {
-    public static List<int> Run(int seed, int region, int[] triangleNeighbors, Vector3[] triangleNormals, Vector3[] triangleCentroids, int[] triangleLabels)
+    // normalThreshold is the largest angle in degrees between a triangle's normal and the seed's.
+    // It bounds how far the region as a whole may turn away from the seed.
+    // parallelThreshold is the largest angle in degrees between the normals of a triangle and the
+    // neighbor it is reached from. It stops growth at creases but lets gentle curves through.
+    // maxDistance is the largest distance between a triangle's centroid and the seed's, in the
+    // units of triangleCentroids. Pass float.PositiveInfinity for no distance limit.
+    // Angles are clamped to 0..180 and a negative distance counts as 0.
+    public static List<int> Run(int seed, int region, int[] triangleNeighbors, Vector3[] triangleNormals, Vector3[] triangleCentroids, int[] triangleLabels,
+        float normalThreshold = 180.0f, float parallelThreshold = 180.0f, float maxDistance = 3.0f)
     {
-        float normalThreshold = 180.0f, parallelThreshold = 180.0f, maxDistance = 3.0f;
-
         int neighborCount   = triangleNeighbors.Length / 3;
 
-        // At 180 degrees the cosine is -1, so for unit normals neither angle test ever rejects a
-        // triangle and only the distance limit applies. maxDistance 3 gives a squared limit of 9.
-        float normThreshCos = Mathf.Cos(Mathf.Deg2Rad * normalThreshold);
-        float paraThreshCos = Mathf.Cos(Mathf.Deg2Rad * parallelThreshold);
-        float distThreshSqr = Mathf.Pow(maxDistance, 2.0f);
+        // At the default 180 degrees the cosine is -1, so for unit normals neither angle test
+        // rejects a triangle and only the distance limit applies.
+        float normThreshCos = angleLimitToCos(normalThreshold);
+        float paraThreshCos = angleLimitToCos(parallelThreshold);
+        // The default maxDistance 3 gives a squared limit of 9. Negative values are raised to 0
+        // first, since squaring would otherwise make -3 act like 3.
+        float distThreshSqr = Mathf.Pow(Mathf.Max(maxDistance, 0.0f), 2.0f);
 
         var visited         = new List<bool>(neighborCount);
 
@@ -52,8 +62,9 @@
                 if(neighbor < 0 || visited[neighbor])   continue;
 
                 var otherCentroid   = triangleCentroids[neighbor];
-                // Squared distances are compared to avoid a square root. A rejected triangle is
-                // marked visited so it is not tested again from another side.
+                // Squared distances are compared to avoid a square root. The distance to the seed
+                // is the same from every side, so a triangle that is too far away is marked
+                // visited and not tested again.
                 if (Vector3.Dot(seedCentroid - otherCentroid, seedCentroid - otherCentroid) > distThreshSqr)
                 {
                     visited[neighbor] = true;
@@ -62,16 +73,16 @@
 
                 var otherNormal     = triangleNormals[neighbor];
 
+                // The angle to the seed is also the same from every side, so this is final too.
                 if (Vector3.Dot(seedNormal, otherNormal) < normThreshCos)
                 {
                     visited[neighbor] = true;
                     continue;
                 }
+                // This angle depends on the current triangle. The neighbor is left unvisited so
+                // that it can still join from a side where the bend is within the limit.
                 if (Vector3.Dot(currentNormal, otherNormal) < paraThreshCos)
-                {
-                    visited[neighbor] = true;
                     continue;
-                }
 
                 regionTriangles.Add(neighbor);
                 queue.Enqueue(neighbor);
@@ -81,6 +92,13 @@
         return regionTriangles;
     }
 
+    // Two unit normals are within the limit if their dot product is at least this cosine. The angle
+    // is clamped because the cosine rises again past 180 degrees: 270 would act like 90.
+    static float angleLimitToCos(float degrees)
+    {
+        return Mathf.Cos(Mathf.Deg2Rad * Mathf.Clamp(degrees, 0.0f, 180.0f));
+    }
+
     static int sub2indRMO(int numCols, int row, int col)
     {
         return row * numCols + col;
